The second-stage hands burrow of the corrupted Leshy only ends once the two L2 arm entities have been killed. If the player never kills both arms, the boss stays in the burrow loop indefinitely and the fight stalls. Designers want an optional time limit on the burrow loop. When it runs out, the burrow should end with the usual end animation even if fewer than two arms are down. Moves that don't set a limit must behave exactly as they do now. Arm kills that arrive after a timed-out ending must not restart the end animation.

Today the move has one way out of the burrow. On the "Complete" event of L2_hands_burrow_start it switches to L2_hands_burrow_loop with looping enabled. From then on, the only thing that plays L2_hands_burrow_end is ArmKilled, once noOfKilledLimbs reaches 2. The header comment says so plainly: nothing else leaves the loop. If the player ignores the arms, kills only one, or the arms get removed some other way, the leshy sits in the loop forever. OnUpdate keeps polling EntityKilled events that never match. That is a real gap for a boss phase, and it comes directly from this move's own logic.

The class already declares a private float timelapse that nothing reads or writes. It looks like a timer was intended here and never wired up. I want to use it for exactly that. The limit itself becomes a public float, BurrowLoopTimeLimit. It defaults to 0, and any value of 0 or below means "no limit", so every existing setup keeps its current behaviour with no data changes. I'm making it a public field rather than a constant because the right duration is a tuning decision per boss setup. CombatMoveScript subclasses are probably configured on prefabs, so a public field is the natural place for it.

The timer should run only while the loop animation is playing, not from the start of the cast. The start animation's own length shouldn't eat into the budget. So the "Complete" branch sets a burrowLoopRunning flag and resets timelapse to 0. OnUpdate already runs every frame for this move. After it polls the persistent events, it adds Time.deltaTime to timelapse while the loop is running, the limit is positive and fewer than two kills have been counted. When timelapse reaches the limit, it stops the timer, records that the burrow ended by time, and plays L2_hands_burrow_end with the same arguments the kill path uses. Time comes from UnityEngine, which the file already imports, so no new using is needed.

Order within a frame matters. ProcessPersistentEvents runs first, so if the second arm dies on the same frame the limit would expire, ArmKilled sees it before the timer check. ArmKilled then sets burrowLoopRunning to false once the count reaches 2, and the timer branch is skipped. That way the end animation isn't triggered twice from two sources in one frame.

The next question is what happens when arm kills arrive after a timed-out ending. The arm entities probably still exist at that point, and the player might finish them off during or after the end animation. Under the current rules, reaching 2 kills calls ChangeEntityAnimation("L2_hands_burrow_end", false), which would restart an end animation already playing or finished. That would look broken. So ArmKilled keeps counting but only plays the end animation when the burrow has not already ended by time. I'm leaving the existing quirk for the non-timeout case untouched: kills are counted rather than distinct arms, and every kill past the second replays the end animation. That behaviour isn't what this task is about. I'll adjust the comment there so it stays true about the timeout exception.

There is also an ordering edge around "Complete". If both arms are killed before the start animation completes, noOfKilledLimbs is already 2 when the loop begins. The existing code still switches to the loop in that case, and I won't change that. But the timer must not later fire an end on top of it. That's why the timer condition checks noOfKilledLimbs < 2 directly instead of relying only on the flag that ArmKilled clears. If "Complete" fires a second time for some reason, timelapse restarts from 0, which matches the loop being restarted by ChangeEntityAnimation.

OnCombatMoveStart already resets noOfKilledLimbs for each cast. It also has to reset timelapse, burrowLoopRunning and burrowEndedByTimeLimit. Otherwise a second cast could start with a stale "ended by time" flag and ignore arm kills, or with the timer already running before the loop starts.

Here are some examples with BurrowLoopTimeLimit at 8. First, the loop starts and no arm dies. Today the leshy loops forever. With the change, once about 8 seconds of frame time have gone by in the loop, timelapse is at least 8 and L2_hands_burrow_end plays once. Second, one arm dies 3 seconds into the loop and the other never does. Today that still loops forever, because noOfKilledLimbs stays at 1. Now the end plays at the 8 second mark. Third, both arms die at 5 seconds. Both today and after the change, the end plays at the second kill. The timer stops, and nothing further happens at 8 seconds. Fourth, a third arm kill arrives at 10 seconds after a timed-out ending. Today that situation can't arise. Now the count goes to 3, and no animation is replayed. With BurrowLoopTimeLimit left at 0, every one of these cases behaves exactly as the current lines do.

For tests, I'd pin down five things. A limit of 0 never ends the loop by time. A positive limit ends it once after the loop starts, and not before "Complete". Two kills before the limit end it once without a later timeout end. Kills after a timed-out end don't trigger ChangeEntityAnimation again. A fresh cast after a timed-out one counts arm kills normally again.

No public names that other code might use change. OnLeshyArmKilled_cb, UniqueName and the animation names stay as they are. The only visible addition is the new public field, and its default keeps today's behaviour. The header comment's claim that only the count leaves the loop becomes false, so it needs to describe the optional limit.

@@ -3,8 +3,9 @@
  * L2_hands_burrow_start it asks CorruptedLeshyBehaviour to spawn the burrowed hands, and on
  * Complete it switches to the looping burrow animation. Every update it hands persistent
  * EntityKilled events to ArmKilled, which counts kills of the two L2 arm entities and plays
- * L2_hands_burrow_end once two have been counted. Nothing in this move leaves the loop other than
- * that count.
+ * L2_hands_burrow_end once two have been counted. If BurrowLoopTimeLimit is above zero, the loop
+ * also ends with L2_hands_burrow_end once it has run that many seconds without two kills; with the
+ * default of zero the count is the only way out of the loop.
  */
 using Rewired;
 using UnityEngine;
@@ -28,7 +29,16 @@
         /// Key passed with each poll of the persistent EntityKilled events.
         /// </summary>
         private string UniqueName = "CM_LeshyHandsBurrow_L2";
+        /// <summary>
+        /// Seconds the burrow loop may run before it ends on its own. Zero or less disables the limit.
+        /// </summary>
+        public float BurrowLoopTimeLimit = 0f;
+        /// <summary>
+        /// Seconds spent in the burrow loop during the current cast.
+        /// </summary>
         private float timelapse;
+        private bool burrowLoopRunning;
+        private bool burrowEndedByTimeLimit;
 
         public override void GetReferences()
         {
@@ -42,6 +52,9 @@
             base.OnCombatMoveStart();
             CorruptedLeshyBehaviour = sourceEntity.GetComponent<CorruptedLeshyBehaviour>();
             noOfKilledLimbs = 0;
+            timelapse = 0f;
+            burrowLoopRunning = false;
+            burrowEndedByTimeLimit = false;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -60,6 +73,9 @@
                 if (eventName == "Complete")
                 {
                     ChangeEntityAnimation("L2_hands_burrow_loop", true);
+                    // The time limit only counts while the loop is playing.
+                    timelapse = 0f;
+                    burrowLoopRunning = true;
                 }
 
             }
@@ -73,6 +89,18 @@
             // Polled during this move's update, with ArmKilled as the callback for each
             // EntityKilled event.
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntityKilled, UniqueName, OnLeshyArmKilled_cb);
+
+            // Kills are processed first, so a second kill on the same frame wins over the limit.
+            if (burrowLoopRunning && BurrowLoopTimeLimit > 0f && noOfKilledLimbs < 2)
+            {
+                timelapse += Time.deltaTime;
+                if (timelapse >= BurrowLoopTimeLimit)
+                {
+                    burrowLoopRunning = false;
+                    burrowEndedByTimeLimit = true;
+                    ChangeEntityAnimation("L2_hands_burrow_end", false);
+                }
+            }
         }
 
         public void ArmKilled(DorvinoEventArgs eventArgs)
@@ -91,12 +119,17 @@
             if (entity == CorruptedLeshyBehaviour.BackArmEntity_L2 || entity == CorruptedLeshyBehaviour.FrontArmEntity_L2)
             {
                 // Kills are counted, not distinct arms, so the same arm reported twice also
-                // reaches 2. Every kill past the second plays the end animation again.
+                // reaches 2. Every kill past the second plays the end animation again, unless the
+                // burrow already ended because of the time limit.
                 noOfKilledLimbs++;
                 // The counter is reset at the start of each cast of this move.
                 if (noOfKilledLimbs >= 2)
                 {
-                    ChangeEntityAnimation("L2_hands_burrow_end", false);
+                    burrowLoopRunning = false;
+                    if (!burrowEndedByTimeLimit)
+                    {
+                        ChangeEntityAnimation("L2_hands_burrow_end", false);
+                    }
                 }
             }
         }
